In spreadsheet output, grid header and footer cells, including page headers and footers, ignore background colours set by conditional formatting and show only the cell's static background. They should show the conditional colour when one applies, so that highlighting a report author defines there is not lost in the export.

The header and footer walker takes its colour straight from `cell.getBackgroundStyle()`, converts it, and replaces a transparent result with `gridBgColor`. The data context is never asked whether a modifier on the cell supplies a colour, and the summary above the method says as much: the background comes without modifier formatting. A conditional background on a header or total cell therefore has no effect on the exported sheet.

I want to ask `dataContext.tryFormatBgColor` first, with the cell's current modifiers and the accessor's selection values, and read the static background only when that returns null. The precedence matters: a conditional colour is meant to override the static one, so applying it only to transparent cells would be wrong. Detail rows probably resolve their background in this order already, which makes the grid consistent. Doing it before `convertColor` keeps the existing transparent and non-colour checks in force for both sources. The summary has to change too, since its last clause becomes false.

Take a header cell with a white static background and a modifier that yields red. Today `cColor` is white; afterwards it is red. With no modifier colour, the null result leads to the static background, so the cell stays white. If the static background is transparent and the grid is grey, the cell is grey both before and after. A modifier that yields a transparent colour also ends up with the grid background, because the transparency check runs on whichever colour was chosen.

The accessor has to be positioned on the header or footer row before this method runs; the cell lookup by column probably relies on that already, but I should check it for page headers and footers as well. Tests should pin the red-over-white case for a header and a footer, the null case, and the transparent fallback. The public conversion entry points keep their signatures, so the table converter and `GeomImpl` still compile as they are; only the colours of affected cells differ.

@@ -575,8 +575,10 @@
 
         /// <summary>
         /// Converts a header or footer row; cells come from the header object rather than the
-        /// column details, and the background comes only from the cell's own style, without
-        /// modifier formatting.
+        /// column details. The background is the colour from the cell modifiers' formatting if
+        /// there is one, else the cell's own background, with the grid background as the fallback
+        /// for a transparent result. Example: a white header cell whose modifier yields red is
+        /// written red.
         /// </summary>
         private ConvertGridRow RSGridHeaderXLSWalker(RSGridHeader header, RSBorderLines bodyLines, bool isHeader, TableShown shown, GridSelAccessor gSelAcc, ConvertColor gridBgColor)
         {
@@ -604,7 +606,12 @@
                         cb = XlsHelper.createHeaderFooterCellBorder(bodyLines, header.getHorizBorders(), header.getVertBorders(), col);
 
 
-                    ConvertColor cColor = XlsHelper.convertColor(BackgroundStyleHelper.getColorFromBackgroundStyle(cell.getBackgroundStyle()));
+                    // A colour from the cell modifiers' formatting overrides the cell's own
+                    // background; the transparency check below applies to whichever was chosen.
+                    Color bgColor = dataContext.tryFormatBgColor(gSelAcc.getCurrentCellModifiers(col), gSelAcc.getSelValues());
+                    if (bgColor == null)
+                        bgColor = BackgroundStyleHelper.getColorFromBackgroundStyle(cell.getBackgroundStyle());
+                    ConvertColor cColor = XlsHelper.convertColor(bgColor);
                     if (cColor.isTransparent())
                         cColor = gridBgColor;
                     else if (!cColor.isColor())
